Tidy up the doodle puzzle so each of its rules is stated once. Today the flip between grid rows and source rows is written separately for setup and for the finished check. The press test and pointer conversion are repeated for cells and swatches, and swatch placement is worked out once for drawing and again for clicking. Filling a texture is also spelled out twice, and the palette version uploads after every pixel. These copies can drift apart, leaving swatches drawn where they cannot be clicked. Play, drawing and click areas must stay exactly as they are.

The puzzle depends on a few small rules, and most of them are written out twice. None of the copies disagrees today, so nothing is visibly broken. The risk lies in the next change: someone who moves the palette or alters how rows are read has to find both places, and missing one gives a puzzle that looks right and plays wrong.

The row flip is the clearest case. Setup reads a cell's colour with GetPixel at row texture.height-1 - i, with a comment saying that GetPixel counts from the bottom. The finished check repeats the same arithmetic with no comment at all. If only one of them changed, the player would be asked to restore a picture that differs from the one shown. I want one lookup that takes a grid row and column and carries the explanation, used by both.

For a picture 4 pixels high, grid row 0 reads source row 4-1-0, which is 3, and grid row 3 reads source row 0. The present expressions give this in both places, and the shared getSourceColor returns the same pixel because it contains the same expression. The comparison itself stays a Color inequality between the cell's fill and the source colour, so what counts as a match does not shift.

The pointer handling is the second pair. Both getBlockForPosition and setColorForPosition ask whether button 0 or button 1 has just gone down, subtract basex from the mouse x, and flip y through Screen.height before subtracting basey. I move the press test and the conversion into getPressPosition, which returns whether there is a press and hands back the position relative to the grid origin. Each caller then deals only with its own question, either which cell or which swatch.

With BlockSize 10, basex 100 and a mouse x of 145, the present code computes 45/9 and gets column 5. With Screen.height 600, basey 50 and a mouse y of 523, it computes 27/9 and gets row 3. Under the new lines the position is (45, 27), and the same divisions by BlockSize-1 give column 5 and row 3. The cast to int still happens after the division, so a press slightly left of or above the origin still truncates towards zero as it does now.

One alternative is to test for a press once in the update method and pass the position down to both actions. That would avoid asking twice per frame, but it changes the shape of both methods and of the update code for little gain. Keeping the two methods with their present signatures leaves their calling code alone. The position is now computed even on frames without a press, which is only a few subtractions with no side effects.

Swatch placement is the duplication I care about most, because it spans drawing and input. OnGUIGame builds a rectangle at c * BlockSize across and (texture.height+1) * BlockSize down, half a block on each side. The hit test rebuilds those bounds from scratch, and its comment has to promise that they match the drawing. With getSwatchRect supplying the rectangle relative to the origin, the promise holds by construction: drawing adds basex and basey, and the hit test compares against a position from which they are already subtracted.

It is tempting to replace the comparisons with Rect.Contains, but that would change which presses count. The present test excludes the right edge and includes the bottom edge, whereas Contains excludes both. So I keep the four comparisons, now against x, xMax, y and yMax, and put a short comment beside them so that the asymmetry does not look like a slip to be corrected later.

Take a 4-pixel-high picture with BlockSize 10 and swatch 2. The present bounds are 20 <= pos_x < 25 and 50 <= pos_y <= 55. The new rectangle starts at (20, 50) and ends at (25, 55), so a press at (24, 55) picks that swatch both ways and a press at (25, 55) picks it neither way.

The conversion to whole pixels also has to survive. A vertical position of 55.7 becomes 55 today and still hits the swatch, while comparing the raw float with 55 would miss it. I therefore keep pos_x and pos_y as ints cast from the shared position. Half a block also stays integer division: for BlockSize 11, BlockSize/2 is 5 before it becomes a float in the rectangle, which matches the arithmetic in the present hit test.

The last pair is the texture fill. PaintField loops over a cell to set every pixel, and the palette setup runs the same nested loops on each swatch. The palette version also calls Apply inside the inner loop, so every pixel triggers an upload of the whole swatch. With BlockSize 10 a swatch is 5 by 5, which means 25 uploads where one is enough.

I make fillTexture set pixels only and leave Apply to the caller. PaintField still has to draw its border on top of the fill, and an upload inside the helper would send a half-drawn cell first. The palette code calls Apply once after the fill, so the uploaded swatch holds the same colour in every pixel. The helper runs x over the width and y over the height, whereas the present loops pass the height index first. The swatches are created square, so this makes no difference there, and the cells are probably square as well; either way the new loop covers the whole texture.

The comments have to move with the code. The note on counting rows from the bottom belongs with the source lookup, and the reason for flipping y belongs with the pointer conversion, so the description of getBlockForPosition keeps only its return value and the cell step. The remark that swatches match what OnGUIGame draws is no longer needed as a warning, because both sides use one rectangle. I leave the inner break in the finished check alone, since how the check stops is a separate matter from where the source colour comes from.

Checks should pin the behaviour at the boundaries. A small picture with different top and bottom rows should count as finished only when each cell matches its own source pixel, which guards the flip. Presses at the swatch corners should confirm the exclusive right edge and the inclusive bottom edge, and a press at the example position should paint row 3, column 5 when the picture is large enough. Because these paths read Input directly, such checks probably have to run in play mode or by hand. Comparing the drawn palette before and after is enough for the fill.

@@ -87,9 +87,7 @@
 			{
 				for(int j = 0; j < texture.width; j++)
 				{
-					// GetPixel counts rows from the bottom, so grid row i reads source row
-					// height-1-i; for a 4-pixel-high picture, grid row 0 reads source row 3.
-					Color col = texture.GetPixel(j, texture.height-1 - i);
+					Color col = getSourceColor(i, j);
 					PaintField(i,j,col);
 					// Contains compares boxed colours by value, so each distinct colour is listed
 					// once, in the order first met.
@@ -104,14 +102,8 @@
 			for(int c = 0; c < colorList.Count; c++)
 			{
 				colors[c] = new Texture2D(BlockSize/2, BlockSize/2, texture.format, false);
-				for(int i = 0; i < colors[c].height; i++)
-				{
-					for(int j = 0; j < colors[c].width; j++)
-					{
-						colors[c].SetPixel(i, j, (Color)colorList[c]);
-						colors[c].Apply();
-					}
-				}
+				fillTexture(colors[c], (Color)colorList[c]);
+				colors[c].Apply();
 			}
 			
 			if(colorList.Count > 0)
@@ -150,13 +142,7 @@
 	/// </summary>
 	private void PaintField(int i, int j, Color col)
 	{
-		for(int h = 0; h < fields[i][j].height; h++)
-		{
-			for(int w = 0; w < fields[i][j].width; w++)
-			{
-				fields[i][j].SetPixel(h, w, col);
-			}
-		}
+		fillTexture(fields[i][j], col);
 		for(int w = 0; w < fields[i][j].width; w++)
 		{
 			fields[i][j].SetPixel(0, w, BorderColor);
@@ -171,16 +157,56 @@
 	}
 	
 	/// <summary>
+	/// Sets every pixel to col without uploading; the caller calls Apply when it is done drawing.
+	/// </summary>
+	private void fillTexture(Texture2D tex, Color col)
+	{
+		for(int y = 0; y < tex.height; y++)
+		{
+			for(int x = 0; x < tex.width; x++)
+			{
+				tex.SetPixel(x, y, col);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// GetPixel counts rows from the bottom, so grid row i reads source row height-1-i; for a
+	/// 4-pixel-high picture, grid row 0 reads source row 3.
+	/// </summary>
+	private Color getSourceColor(int i, int j)
+	{
+		return texture.GetPixel(j, texture.height-1 - i);
+	}
+	
+	/// <summary>
+	/// Area of palette swatch c, relative to basex/basey; used for both drawing and hit testing.
+	/// </summary>
+	private Rect getSwatchRect(int c)
+	{
+		return new Rect(c * BlockSize, (texture.height+1) * BlockSize, BlockSize/2, BlockSize/2);
+	}
+	
+	/// <summary>
+	/// True on a mouse press; pos is the pointer relative to basex/basey. Screen.height flips y
+	/// because mouse positions count from the bottom and GUI rects from the top.
+	/// </summary>
+	private bool getPressPosition(out Vector2 pos)
+	{
+		pos = new Vector2(Input.mousePosition.x - basex, Screen.height - Input.mousePosition.y - basey);
+		return Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1);
+	}
+	
+	/// <summary>
 	/// Returns (row, column) in (x, y), or (-1,-1) when there is no press or it falls outside the
 	/// grid. Cells step by BlockSize-1, so with BlockSize 10 and basex 100, mouse x 145 gives
-	/// column 45/9 = 5. Screen.height flips y because mouse positions count from the bottom and GUI
-	/// rects from the top.
+	/// column 45/9 = 5.
 	/// </summary>
 	private Vector2 getBlockForPosition() {
-		if(Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) {
-			int i;
-			int j = (int)((Input.mousePosition.x - basex)/(BlockSize-1));
-			i = (int)((Screen.height - Input.mousePosition.y - basey)/(BlockSize-1));
+		Vector2 pos;
+		if(getPressPosition(out pos)) {
+			int i = (int)(pos.y/(BlockSize-1));
+			int j = (int)(pos.x/(BlockSize-1));
 			if(i >= 0 && i < texture.height && j >= 0 && j < texture.width) {
 				return new Vector2(i,j);
 			}
@@ -189,16 +215,17 @@
 	}
 	
 	private void setColorForPosition() {
-        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
-        {
-			int pos_x = (int)(Input.mousePosition.x - basex);
-			int pos_y = (int)(Screen.height - Input.mousePosition.y - basey);
+		Vector2 pos;
+		if(getPressPosition(out pos))
+		{
+			int pos_x = (int)pos.x;
+			int pos_y = (int)pos.y;
 			for(int i = 0; i < colors.Length; i++) {
-				// Swatch i spans x from i*BlockSize to half a block further, in the row one block
-				// below the grid, as OnGUIGame draws it.
-				if(i * BlockSize <= pos_x && pos_x < i*BlockSize+BlockSize/2)
-				{
-					if((texture.height+1) * BlockSize <= pos_y && pos_y <= (texture.height+1) * BlockSize + BlockSize/2)
+				// The right edge is exclusive and the bottom edge inclusive, unlike Rect.Contains.
+				Rect rc = getSwatchRect(i);
+				if(rc.x <= pos_x && pos_x < rc.xMax)
+				{
+					if(rc.y <= pos_y && pos_y <= rc.yMax)
 					{
 						currentColor = getColorFromTexture(colors[i]);
 					}
@@ -266,7 +293,7 @@
 			{
 				for(int j = 0; j < texture.width; j++)
 				{
-					if(getColorFromTexture(fields[i][j]) != texture.GetPixel(j, texture.height-1-i))
+					if(getColorFromTexture(fields[i][j]) != getSourceColor(i, j))
 					{
 						showDone = false;
 						break;
@@ -304,11 +331,9 @@
 		
 		for(int c = 0; c < colors.Length; c++)
 		{
-			Rect rc2 = new Rect(
-					basex + c * BlockSize, 
-					basey + (texture.height+1) * BlockSize, 
-					BlockSize/2,
-					BlockSize/2);
+			Rect rc2 = getSwatchRect(c);
+			rc2.x += basex;
+			rc2.y += basey;
 			GUI.DrawTexture(rc2, colors[c]);
 		}
 
